Dragging a selection in the designer always follows the pointer on both axes, so moving fields along a row or column without nudging them sideways is fiddly. Holding Shift during a drag should keep the movement strictly horizontal or vertical, whichever way the pointer has travelled further.

At present OnMouseMove takes the pointer position, subtracts _prevMouseP on each axis and divides by the zoom, so any sideways wobble becomes an offset. At zoom 1, with _prevMouseP at (100, 100) and the pointer at (140, 106), the offset is 40 by 6, and nothing lets the user say that the 6 is unintended. Snapping does not settle it, because it only acts when an edge is within Sensitivity of a target.

I want to correct the pointer position before the offsets are computed, rather than zero one offset afterwards. _prevMouseP advances only by the amount actually moved, so it tells me where the selection stands. If I remember its value when Shift is first seen and substitute that coordinate on the held axis, the normal subtraction does the rest. The example then gives 40 by 0. If the pointer goes on to (140, 150), vertical travel of 50 beats 40, so X is held instead: the offset becomes -40 by 50 and the selection returns to its starting column. Merely zeroing an offset would leave it stranded 40 to the right. Equal travel on both axes resolves to horizontal.

Snapping needs care too. It tests both axes even when one offset is zero, so a nearby top or bottom edge could still pull a horizontal drag off its row. I therefore skip the snap branch for the held axis, which also keeps its _snapInfos flags from being set there, and leave snapping on the free axis as it is. Disabling snapping altogether under Shift would be simpler, but would lose alignment along the row, which is still useful.

Pressing Shift midway holds the row or column the selection has reached by then; releasing it clears the remembered point, so the next mouse move catches up with the pointer on both axes. Without Shift the offsets and snap conditions come out as before. Whether the designer already gives Shift a meaning when a drag begins, or uses it to decide the snap argument, still has to be checked. A test should pin down the two pointer positions above, a held axis with a snap target nearby, and the release of Shift mid-drag.

@@ -23,6 +23,11 @@
 		/// amount actually moved.
 		/// </summary>
 		Point2F _prevMouseP = Point2F.Empty;
+		/// <summary>
+		/// Value of _prevMouseP when Shift was first seen held, null while Shift is up. While set,
+		/// the selection moves along one axis only and keeps this position on the other.
+		/// </summary>
+		Point2F? _axisLockP;
 
 		public MouseOpSelectionMove(C1FlexReportDesigner owner, HitTestInfo mouseHTI, MouseEventArgs e, bool duplicatingFields)
 			: base(owner)
@@ -47,6 +52,22 @@
 
 			if (_prevMouseP != Point2F.Empty)
 			{
+				// With Shift held, the axis with less travel is pinned to its locked position:
+				bool lockX = false, lockY = false;
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					var lockP = _axisLockP ?? _prevMouseP;
+					_axisLockP = lockP;
+					lockX = Math.Abs(mouseP.X - lockP.X) < Math.Abs(mouseP.Y - lockP.Y);
+					lockY = !lockX;
+					if (lockX)
+						mouseP.X = lockP.X;
+					else
+						mouseP.Y = lockP.Y;
+				}
+				else
+					_axisLockP = null;
+
 				// Dividing by the zoom gives unzoomed units, so at zoom 2 a 10-pixel drag is an
 				// offset of 5.
 				var diffX = (mouseP.X - _prevMouseP.X) / _owner.ZoomFactor;
@@ -77,7 +98,7 @@
 
 						// An axis snaps only when an edge is within Sensitivity of its target; the
 						// nearer edge wins, and both flags are set on a tie.
-						if (left < sensit || right < sensit)
+						if (!lockX && (left < sensit || right < sensit))
 						{
 							if (left == right)
 							{
@@ -103,7 +124,7 @@
 						var top = Math.Abs(bounds2.Top - bounds1.Top);
 						var bottom = Math.Abs(bounds2.Bottom - bounds1.Bottom);
 
-						if (top < sensit || bottom < sensit)
+						if (!lockY && (top < sensit || bottom < sensit))
 						{
 							if (top == bottom)
 							{
